Loading the new-pool-building CSV turns every non-empty line into a row, even when it holds no building id. A header, a note or a blank line with a Windows line ending ends up as a bogus entry, most likely with id 0, and lookups can return it. Columns are also read purely by position, so a reordered header silently mixes up values.

Only lines with a readable building id should become rows. A header above them naming building_id, product_type, pool_limit_amount and pool_trigger_type should decide the column order, with extra columns ignored. Files without such a header keep today's order.

LoadFromCsv splits the text on the newline character, drops entries that are completely empty, allocates mTable with one slot per remaining line and fills every slot. Nothing in between asks whether a line is a data row at all. Its own summary says so: a header line is included. That is a weakness in a master table, because the array is meant to hold buildings and any text above them becomes a building too.

Take the text "building_id,product_type,pool_limit_amount,pool_trigger_type\n7,,500\n". Under the present lines this gives two rows. The first comes from the header: ToUIntOrDefault(0) on the word building_id presumably returns its fallback, so the id is 0, the limit is 0 and both enums are probably NONE. The second is the real one, with id 7, limit 500 and NONE for both enums. Find(0) then returns the header row instead of null, and Items is one longer than the number of buildings.

Line endings make this worse. The text "1,,10\r\n\r\n2,,20\r\n" splits on '\n' into "1,,10\r", "\r" and "2,,20\r". The middle piece is not empty, so RemoveEmptyEntries keeps it and it becomes a third row, again probably with id 0. The last field of the other two also carries a carriage return. In a line with four fields that is the trigger type, and whether ToEnumOrDefault tolerates the extra character is something I should not have to depend on. Splitting on both '\r' and '\n' removes both effects at once, and the example then gives exactly two lines and two rows.

The second half of the need is column order. The conversions use the literal positions 0, 1, 2 and 3, so a header is not merely useless, it can contradict what is read. With "pool_limit_amount,building_id,product_type,pool_trigger_type\n500,7,,\n" the data line today becomes a building with id 500, a product type parsed from "7" and a limit parsed from an empty string. With the header respected, the same line gives id 7, limit 500 and NONE for both enums. If I am going to recognise the header in order to leave it out, ignoring what it says would be a half measure.

The rule for what counts as a row is the building id, since that is the key Find searches by. A line whose id field can be read as a number is a row, and anything else is not. This covers headers, notes, lines of spaces and lines such as ",,500" without special cases for each. The simpler alternative is to always skip the first line, but the present code accepts text without a header, and that would silently lose the first building of such a file.

To decide whether the id is readable I do not want a second opinion on what a number looks like. uint.TryParse is the obvious choice, yet ToUIntOrDefault does the real conversion and may accept something slightly different, in which case a line could pass one test and fail the other. Instead I ask ToUIntOrDefault twice, with fallback 0 and fallback 1. If the field is readable, both calls give the same value; if not, they give the two fallbacks and differ. An explicit "0" therefore still counts as an id and keeps its row, which a plain comparison with zero would get wrong.

The positions move into a small private nested class, CsvColumns, holding one index per value. Its Default is 0, 1, 2, 3, which is the order the loader uses now. FromHeader looks for the four names and returns a new set only when all of them are there; otherwise it returns null and the loader keeps the set it has. I take the names from the constructor parameters and local variables already in use, since those are most likely what a header would say. They are compared without regard to case or surrounding spaces.

Requiring all four names is deliberate. If a header names three columns and misspells the fourth, I could map what I know and guess the rest, but a guess could land on a position another column already occupies. Falling back to the fixed order is predictable and is also what happens today. Extra columns need no handling: they have no index, so nothing reads them, and wherever they stand among the fields the four known ones are still found.

A header only counts above the first row. While no row has been read, each line without an id is offered to FromHeader, so a note line may stand before the header or between it and the data. Once a row exists, such lines are simply skipped. This keeps one load to one column order, and a note in the middle of the file cannot change how the remaining lines are read.

One detail at the very start of the text matters more than before. A byte order mark in front of the first field would make the first name fail to match, or make a first data line look as if it had no id. The text asset probably strips it, but LoadFromCsv is public and can be given any string, so I trim '\uFEFF' from the start before splitting. Without that, a reordered header could be missed with no visible sign.

Since the number of rows is no longer known from the number of lines, the rows go into a list and become an array at the end. That also improves something next to it: today mTable is replaced by an array of empty slots before the first line is converted, so an exception in the loop would leave lookups facing null entries. With the assignment after the loop, the earlier table stays in place until the new one is complete. Text that holds only a header ends as an empty array, never null.

For callers the shape stays the same. MasterDataManager passes a completion callback to LoadFromAssetBundle, and neither that signature nor LoadFromCsv's changes. Find, Items and the row type keep their names and types. What a caller can notice is that Items may be shorter than before and that a lookup for id 0 no longer hits a header. Any code that compensates by skipping the first element would now skip a real building, which still has to be checked in the rest of the program, although I think it is unlikely.

Short rows must keep working. "7,,500" has three fields, so the trigger type is still fetched as null and falls back to NONE, just as the existing comment traces it. A line holding only "7" still gives a row with limit 0. The defaults of the three other fields do not move; only a missing or unreadable id now means that there is no row. The comments that promise one row per non-empty line have to change with the behaviour, and the ones on Items and Find deserve a sentence about it.

A test should pin down the same data with and without a header and expect identical rows, then a reordered header with an extra column, which must give id 7 and limit 500 from the example above. It should cover Windows line endings with a blank line in between, an explicit id of 0 that survives, a line without an id that disappears, and a header missing one name that leaves the fixed order in force. Header-only text should give an array of length zero.

@@ -2,7 +2,9 @@
  * Holds the rows of the new-pool-building master, where each row ties a building id to a product
  * type, a pool limit amount and a pool trigger type. The static table class fills one shared array
  * from CSV text, which it fetches either from an asset bundle or from Resources. Every loader ends
- * in LoadFromCsv, which replaces that array as a whole. Lookups then read the array, either
+ * in LoadFromCsv, which replaces that array as a whole. Only lines with a building id become
+ * rows, and a header line above them may set the order of the columns. Lookups then read the
+ * array, either
  * through Find by building id or through IList extension methods that work on Items or on any
  * other list of rows. Until a loader has run, the shared array is null.
  */
@@ -89,7 +91,8 @@
     {
         /// <summary>
         /// Shared by every lookup in this class; it is null until a loader runs, and each load
-        /// replaces it rather than merging into it.
+        /// replaces it rather than merging into it. The replacement happens in one step after the
+        /// last line is read, so lookups never see a half-filled array.
         /// </summary>
         private static ClNewPoolBuildingMst[] mTable;
 
@@ -131,8 +134,11 @@
                 );
         }
         /// <summary>
-        /// Every non-empty line becomes one row, including any header line, and row order follows
-        /// line order.
+        /// Every line with a readable building id becomes one row, and row order follows line
+        /// order. Lines without one, such as a header, a note or a line of spaces, give no row.
+        /// If such a line above the first row names building_id, product_type, pool_limit_amount
+        /// and pool_trigger_type, the fields are read in the order it gives and any extra columns
+        /// are ignored. Otherwise the fields are read in exactly the order listed here.
         /// </summary>
         public static void LoadFromCsv(string csv)
         {
@@ -144,102 +150,204 @@
                 return;
             }
 
-            // Blank lines are dropped here, so "1,,10\n\n2,,20\n" produces two rows rather than
-            // four.
-            var lines = csv.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            mTable = new ClNewPoolBuildingMst[lines.Length];
+            // Both line-ending characters split, so "1,,10\r\n\r\n2,,20\r\n" gives two lines, and
+            // no carriage return sticks to the last field. A leading byte order mark is cut off
+            // because it would hide the first column name or the first building id.
+            var lines = csv.TrimStart('\uFEFF').Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var rows = new List<ClNewPoolBuildingMst>(lines.Length);
+            var columns = CsvColumns.Default;
 
             for (int i = 0; i < lines.Length; i++)
             {
                 // This split has no RemoveEmptyEntries, so empty fields keep their positions:
                 // "7,,500" gives three parts, and the second one is empty.
                 var parts = lines[i].Split(new char[] { ',' });
+
+                if (!columns.HasBuildingId(parts))
+                {
+                    // Only a line above the first row can be the header; further down the order
+                    // is settled, and a line without an id is just skipped.
+                    if (rows.Count == 0)
+                    {
+                        columns = CsvColumns.FromHeader(parts) ?? columns;
+                    }
+                    continue;
+                }
 
                 // ElementAtOrDefault returns null when a line has too few fields, so short lines
                 // fall back to the given defaults. Tracing "7,,500": the building id comes from
                 // "7", the product type from the empty string with NONE as fallback, the limit
                 // from "500", and the trigger type from null with NONE as fallback.
-                var building_id = parts.ElementAtOrDefault(0).ToUIntOrDefault(0);
-                var product_type = parts.ElementAtOrDefault(1).ToEnumOrDefault(PRODUCT_TYPE.NONE);
-                var pool_limit_amount = parts.ElementAtOrDefault(2).ToUIntOrDefault(0);
-                var pool_trigger_type = parts.ElementAtOrDefault(3).ToEnumOrDefault(POOL_TRIGGER_TYPE.NONE);
-
-                mTable[i] = new ClNewPoolBuildingMst(building_id
+                var building_id = parts.ElementAtOrDefault(columns.BuildingId).ToUIntOrDefault(0);
+                var product_type = parts.ElementAtOrDefault(columns.ProductType).ToEnumOrDefault(PRODUCT_TYPE.NONE);
+                var pool_limit_amount = parts.ElementAtOrDefault(columns.PoolLimitAmount).ToUIntOrDefault(0);
+                var pool_trigger_type = parts.ElementAtOrDefault(columns.PoolTriggerType).ToEnumOrDefault(POOL_TRIGGER_TYPE.NONE);
+
+                rows.Add(new ClNewPoolBuildingMst(building_id
+                    , product_type
+                    , pool_limit_amount
+                    , pool_trigger_type
+                    ));
+            }
+
+            // Text that holds only a header ends here with an empty array, not with null.
+            mTable = rows.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the shared array itself rather than a copy, so writing to its slots changes what
+        /// every lookup sees. Its length counts the rows, which can be fewer than the lines of the
+        /// CSV text.
+        /// </summary>
+        public static ClNewPoolBuildingMst[] Items
+        {
+            get { return mTable; }
+        }
+        /// <summary>
+        /// Joins the text forms of the rows with newlines; a null or empty table gives an empty
+        /// string.
+        /// </summary>
+        public static string ToString()
+        {
+            if (mTable.IsNullOrEmpty())
+            {
+                return string.Empty;
+            }
+
+            return mTable.Select(c => c.ToString()).ConcatWith("\n");
+        }
+        /// <summary>
+        /// These extensions search whatever list they are called on: single-row forms pass their
+        /// predicate to Find, and all-row forms pass it to FindAll and return an array.
+        /// </summary>
+        public static ClNewPoolBuildingMst FindAtBuildingId(this IList<ClNewPoolBuildingMst> self, uint building_id)
+        {
+            return self.Find(c => c.BuildingId == building_id);
+        }
+        public static ClNewPoolBuildingMst FindAtProductType(this IList<ClNewPoolBuildingMst> self, PRODUCT_TYPE product_type)
+        {
+            return self.Find(c => c.ProductType == product_type);
+        }
+        public static ClNewPoolBuildingMst FindAtPoolLimitAmount(this IList<ClNewPoolBuildingMst> self, uint pool_limit_amount)
+        {
+            return self.Find(c => c.PoolLimitAmount == pool_limit_amount);
+        }
+        public static ClNewPoolBuildingMst FindAtPoolTriggerType(this IList<ClNewPoolBuildingMst> self, POOL_TRIGGER_TYPE pool_trigger_type)
+        {
+            return self.Find(c => c.PoolTriggerType == pool_trigger_type);
+        }
+        public static ClNewPoolBuildingMst[] FindAllAtBuildingId(this IList<ClNewPoolBuildingMst> self, uint building_id)
+        {
+            return self.FindAll(c => c.BuildingId == building_id);
+        }
+        public static ClNewPoolBuildingMst[] FindAllAtProductType(this IList<ClNewPoolBuildingMst> self, PRODUCT_TYPE product_type)
+        {
+            return self.FindAll(c => c.ProductType == product_type);
+        }
+        public static ClNewPoolBuildingMst[] FindAllAtPoolLimitAmount(this IList<ClNewPoolBuildingMst> self, uint pool_limit_amount)
+        {
+            return self.FindAll(c => c.PoolLimitAmount == pool_limit_amount);
+        }
+        public static ClNewPoolBuildingMst[] FindAllAtPoolTriggerType(this IList<ClNewPoolBuildingMst> self, POOL_TRIGGER_TYPE pool_trigger_type)
+        {
+            return self.FindAll(c => c.PoolTriggerType == pool_trigger_type);
+        }
+
+        /// <summary>
+        /// Searches the shared table with Array.Find and returns the first row with the id, or null
+        /// if none matches. Array.Find throws ArgumentNullException while the table is still null,
+        /// so a loader must run before this is called. Header and note lines leave no row behind,
+        /// so id 0 is found only when a line of the text gives 0 itself.
+        /// </summary>
+        public static ClNewPoolBuildingMst Find(uint building_id)
+        {
+            return Array.Find(mTable,
+                c => c.BuildingId == building_id
+                );
+        }
+
+        /// <summary>
+        /// Says at which position of a split line each value sits. An instance never changes; a
+        /// header line replaces the whole set instead of moving single positions.
+        /// </summary>
+        private sealed class CsvColumns
+        {
+            /// <summary>
+            /// The order used for text without a header, and for text whose header does not name
+            /// all four columns.
+            /// </summary>
+            public static readonly CsvColumns Default = new CsvColumns(0, 1, 2, 3);
+
+            private readonly int _buildingId;
+            private readonly int _productType;
+            private readonly int _poolLimitAmount;
+            private readonly int _poolTriggerType;
+
+            private CsvColumns(int building_id, int product_type, int pool_limit_amount, int pool_trigger_type)
+            {
+                _buildingId = building_id;
+                _productType = product_type;
+                _poolLimitAmount = pool_limit_amount;
+                _poolTriggerType = pool_trigger_type;
+            }
+
+            public int BuildingId
+            {
+                get { return _buildingId; }
+            }
+            public int ProductType
+            {
+                get { return _productType; }
+            }
+            public int PoolLimitAmount
+            {
+                get { return _poolLimitAmount; }
+            }
+            public int PoolTriggerType
+            {
+                get { return _poolTriggerType; }
+            }
+
+            /// <summary>
+            /// Converts the id field with two different fallbacks: a readable id gives the same
+            /// value twice, while an unreadable or missing one gives the two fallbacks. This way
+            /// an id of 0 that stands in the text still counts as an id.
+            /// </summary>
+            public bool HasBuildingId(string[] parts)
+            {
+                var field = parts.ElementAtOrDefault(_buildingId);
+                return field.ToUIntOrDefault(0) == field.ToUIntOrDefault(1);
+            }
+
+            /// <summary>
+            /// Returns the order given by a header line, or null if the line does not name all
+            /// four columns.
+            /// </summary>
+            public static CsvColumns FromHeader(string[] names)
+            {
+                var building_id = IndexOf(names, "building_id");
+                var product_type = IndexOf(names, "product_type");
+                var pool_limit_amount = IndexOf(names, "pool_limit_amount");
+                var pool_trigger_type = IndexOf(names, "pool_trigger_type");
+
+                if (building_id < 0 || product_type < 0 || pool_limit_amount < 0 || pool_trigger_type < 0)
+                {
+                    return null;
+                }
+
+                return new CsvColumns(building_id
                     , product_type
                     , pool_limit_amount
                     , pool_trigger_type
                     );
             }
-        }
-
-        /// <summary>
-        /// Returns the shared array itself rather than a copy, so writing to its slots changes what
-        /// every lookup sees.
-        /// </summary>
-        public static ClNewPoolBuildingMst[] Items
-        {
-            get { return mTable; }
-        }
-        /// <summary>
-        /// Joins the text forms of the rows with newlines; a null or empty table gives an empty
-        /// string.
-        /// </summary>
-        public static string ToString()
-        {
-            if (mTable.IsNullOrEmpty())
-            {
-                return string.Empty;
-            }
-
-            return mTable.Select(c => c.ToString()).ConcatWith("\n");
-        }
-        /// <summary>
-        /// These extensions search whatever list they are called on: single-row forms pass their
-        /// predicate to Find, and all-row forms pass it to FindAll and return an array.
-        /// </summary>
-        public static ClNewPoolBuildingMst FindAtBuildingId(this IList<ClNewPoolBuildingMst> self, uint building_id)
-        {
-            return self.Find(c => c.BuildingId == building_id);
-        }
-        public static ClNewPoolBuildingMst FindAtProductType(this IList<ClNewPoolBuildingMst> self, PRODUCT_TYPE product_type)
-        {
-            return self.Find(c => c.ProductType == product_type);
-        }
-        public static ClNewPoolBuildingMst FindAtPoolLimitAmount(this IList<ClNewPoolBuildingMst> self, uint pool_limit_amount)
-        {
-            return self.Find(c => c.PoolLimitAmount == pool_limit_amount);
-        }
-        public static ClNewPoolBuildingMst FindAtPoolTriggerType(this IList<ClNewPoolBuildingMst> self, POOL_TRIGGER_TYPE pool_trigger_type)
-        {
-            return self.Find(c => c.PoolTriggerType == pool_trigger_type);
-        }
-        public static ClNewPoolBuildingMst[] FindAllAtBuildingId(this IList<ClNewPoolBuildingMst> self, uint building_id)
-        {
-            return self.FindAll(c => c.BuildingId == building_id);
-        }
-        public static ClNewPoolBuildingMst[] FindAllAtProductType(this IList<ClNewPoolBuildingMst> self, PRODUCT_TYPE product_type)
-        {
-            return self.FindAll(c => c.ProductType == product_type);
-        }
-        public static ClNewPoolBuildingMst[] FindAllAtPoolLimitAmount(this IList<ClNewPoolBuildingMst> self, uint pool_limit_amount)
-        {
-            return self.FindAll(c => c.PoolLimitAmount == pool_limit_amount);
-        }
-        public static ClNewPoolBuildingMst[] FindAllAtPoolTriggerType(this IList<ClNewPoolBuildingMst> self, POOL_TRIGGER_TYPE pool_trigger_type)
-        {
-            return self.FindAll(c => c.PoolTriggerType == pool_trigger_type);
-        }
-
-        /// <summary>
-        /// Searches the shared table with Array.Find and returns the first row with the id, or null
-        /// if none matches. Array.Find throws ArgumentNullException while the table is still null,
-        /// so a loader must run before this is called.
-        /// </summary>
-        public static ClNewPoolBuildingMst Find(uint building_id)
-        {
-            return Array.Find(mTable,
-                c => c.BuildingId == building_id
-                );
+
+            private static int IndexOf(string[] names, string name)
+            {
+                return Array.FindIndex(names,
+                    c => string.Equals(c.Trim(), name, StringComparison.OrdinalIgnoreCase)
+                    );
+            }
         }
     }
 }
